The per-heir breakdown in S150001 can keep amounts that belong to nobody. When an heir in the middle of the list is deleted, the remaining heirs move up, but the last row still shows the heir who used to sit there, so that person appears twice. A row that does get blanked keeps its C2003, C2101, C4201 and C4202 amounts. After every calculation, each heir should occupy the row matching their rank, and every row past the last heir should be completely blank, including leftovers from earlier runs. Otherwise the rows cannot be trusted.

The calculation places heirs by rank. The KSOZK11 rows with non-zero C1 are selected in C1 order, and index i goes to the S150001 row at VIEWIDX i+1. The comment beside that selection says so plainly: the position depends on rank, not on the C1 value. The cleanup that runs just before it, however, decides which rows are stale by comparing C1 with MAX(C1). These are two different ideas of where an heir lives, and they agree only while the C1 numbers run 1, 2, 3 without a hole.

A concrete case shows the split. Suppose heirs with C1 of 1, 2 and 3 have been calculated, so VIEWIDX 1, 2 and 3 carry those values, and then heir 2 is deleted. MAX(C1) is still 3, the filter becomes C1>3 AND C1<>0, and it selects nothing. The loop then writes heir 1 to VIEWIDX 1 and heir 3 to VIEWIDX 2. VIEWIDX 3 is never visited, so it still carries C1 of 3 and that heir's former amounts, and the heir is in the table twice.

The second fault lies in what the cleanup resets. ClearUserMeisai names each column by hand, and the list has fallen behind: C4101 and C4102 are zeroed but C4201 and C4202 are not, and C2001 and C2002 are zeroed but C2003 and C2101 are not. With heirs 1 and 2 calculated and heir 2 then deleted, the filter C1>1 does find the second row. If that row had 4,000,000 in C2003, it ends up with C1 of 0, an empty C3 and 4,000,000 still in C2003.

That leftover also survives later runs. Once C1 is 0, the appended AND C1<>0 excludes the row from every further cleanup, and only a new heir taking that slot would overwrite it. So adding the four missing assignments would fix future deletions but leave any table already in this state as it is. I want the cleanup to repair such rows too.

The rule I settle on is the one the loop already uses: with n heirs, the rows at VIEWIDX 1 to n are occupied and everything above n is not. That means selecting the heirs first, taking their count, and passing the count to ClearUserMeisai, which selects VIEWIDX greater than it. In the first example the count is 2, so VIEWIDX 3 is selected and blanked. In the second the count is 1, so VIEWIDX 2 is selected and its C2003 goes from 4,000,000 to 0.

Nothing the old filter caught is lost for rows that have a position. A row with C1 above the maximum sits either beyond the heir count, where it is now blanked, or within it, where the loop overwrites it. With no heirs at all the count is 0, the filter is VIEWIDX>0, and every positioned row is blanked, which matches the purpose of the old C1>0 branch for an empty table. The DBNull handling around MAX(C1) is then no longer needed.

Dropping the C1<>0 condition is deliberate, and it is the part that reaches unlinked rows the old code left alone. Unlinked rows above the heir count are now examined too. If someone could type amounts into such a spare row by hand, those would be cleared. I think that is unlikely, since the loop fills these rows from other tables, but it is worth checking against the form before release.

Because spare rows are now visited on every run, I do not want to write to them needlessly. A small helper compares the stored value with the blank value and assigns only when they differ, so a row that is already blank should not become a modified row. The comparison goes through the DataRow indexer rather than the typed properties, because a typed getter on a DBNull value would throw, and the empty catch around the loop would then silently abandon the remaining rows. With the indexer, DBNull simply differs from zero and is replaced by zero.

For the amounts I replace the hand-written assignments with a single list of column names, grouped much as the clearing code groups them, plus the four missing ones. That makes 43 names. The obvious alternative is to walk the table's own columns and zero every decimal, which could never fall behind. I reject it because S150001 may well hold decimal columns that this class does not own, and clearing those would be a new fault. An explicit list claims only what the calculation fills.

The price of a list is that names are no longer checked by the compiler. A misspelt name would throw on the indexer, and the existing empty catch would hide it, leaving the row partly blank. I keep that catch, since changing how failures surface is a separate decision, but it makes a test over all the columns important. Comments at the list and at the point where the loop fetches a row say that the two must cover the same columns.

Creating rows needs attention as well. When IsS150001Row finds no row at the requested VIEWIDX, it appends one at the current maximum plus 1. With rows at VIEWIDX 1 and 3 and a request for 2, it creates 4. Today that only puts the heir in an odd place. Under a cleanup based on position, that row would lie beyond the count on the next run, be blanked, and be replaced by yet another appended row.

So a missing row is now created at exactly the requested position. The lookup has just shown that no row holds that VIEWIDX, so no duplicate arises. For an empty table, or one numbered 1, 2, 3 without gaps, requests arrive in ascending order and the result is the same as before: 1 for the first heir, then one past the last. Only a table with a gap behaves differently, and there the heir now lands at its rank.

The public surface does not move. CalculateMain constructs the class and calls Calculate(D, eventArgs_), and that signature is untouched; ClearUserMeisai and IsS150001Row are private. The form totals should come out the same, because they are added up from the heirs the loop visits and never from leftover rows. What a user would notice is the disappearance of duplicated or orphaned rows.

Tests should pin down the sequence, not just one run. Calculate with C1 values 1, 2, 3, delete 2, calculate again, and expect heir 3 only at VIEWIDX 2 with VIEWIDX 3 blank. Fill every listed column of a row past the last heir with a non-zero amount and expect all 43 to be zero, once with C1 set and once with C1 already 0. Start from rows at 1 and 3 with two heirs and expect a row at 2, none at 4, and 3 blank. A last case runs the calculation twice on unchanged data and expects the rows beyond the heirs to be unmodified the second time.

@@ -5,7 +5,8 @@
  * from SZASUM1, sums from SZAKYO1, deferral amounts from the S082 tables, and single values from
  * rows found through CalculateCommon. Subtotals and later lines are derived from earlier ones in
  * the same row, so their order inside the loop matters. Each row's values are also added into
- * local accumulators, which are written to the S15000_T_* form fields after the loop.
+ * local accumulators, which are written to the S15000_T_* form fields after the loop. S150001
+ * rows past the last heir belong to nobody and are blanked before the loop starts.
  */
 using System;
 using System.Data;
@@ -15,6 +16,23 @@
 {
     public class CalculateS15000 : ICalculate
     {
+        // Every amount column of S150001 that Calculate fills. Rows without an heir are blanked
+        // from this list, so a column newly filled in Calculate has to be entered here as well.
+        // The link columns C1, C2 and C3 are not amounts and are handled in ClearUserMeisai.
+        private static readonly string[] S150001AmountColumns = new string[]
+        {
+            "C101", "C102", "C103", "C104", "C105", "C111",
+            "C2001", "C2002", "C2003",
+            "C211", "C2101",
+            "C301", "C302", "C303", "C304", "C311",
+            "C401", "C402", "C403", "C404", "C405", "C411",
+            "C511", "C611",
+            "C701", "C702", "C703", "C704", "C711", "C801",
+            "C1011", "C3001", "C4001",
+            "C4101", "C4102", "C4201", "C4202",
+            "C5001", "C5002", "C5011", "C6011", "C7011", "C8011"
+        };
+
         public string FormName
         {
             // Returns the fixed form code, which is also the prefix of the form field names
@@ -28,8 +46,7 @@
         /// <param name="D">データマネージャ</param>
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
-            object objMAX_C1 = null;
-            string strWhere = string.Empty;
+            int heirCount = 0;
             
             // One accumulator per form total, each starting at zero for this run.
             decimal S15000_C101 = Decimal.Zero;
@@ -82,25 +99,23 @@
 
             try
             {
-                // MAX(C1) over all KSOZK11 rows decides which S150001 rows are stale. With a
-                // maximum of 3 the filter is C1>3; with an empty table the result is DBNull and
-                // the filter is C1>0, which clears every linked row.
-                objMAX_C1 = (D.T as DB).KSOZK11.Compute("MAX(C1)", null);
-
-                strWhere = System.Convert.IsDBNull(objMAX_C1) ? "C1>0" : "C1>" + objMAX_C1.ToString();
-
-                ClearUserMeisai(D, strWhere);
-
                 // Heirs are taken in ascending C1, and index i maps to S150001 VIEWIDX i+1, so a
                 // row's table position depends on its rank, not on the C1 value itself.
                 DataRows = (D.T as DB).KSOZK11.Select("C1<>0", "C1");
+                heirCount = DataRows.Length;
+
+                // The number of heirs decides which S150001 rows are stale. With heirs 1 and 3
+                // left after heir 2 is deleted, VIEWIDX 1 and 2 are in use and 3 onwards is
+                // blanked; without any heir every row is blanked.
+                ClearUserMeisai(D, heirCount);
 
                 for (int i = 0; i < DataRows.Length; i++)
                 {
                     KSOZK11Row = DataRows[i] as DB.KSOZK11Row;
 
                     // The row is found or created by IsS150001Row; a found row is not cleared
-                    // first but overwritten field by field below.
+                    // first but overwritten field by field below, so this loop has to assign
+                    // every column named in S150001AmountColumns.
                     S150001Row = IsS150001Row(D, i + 1);
                     //被相続人、救済高額療養費内訳表 → 葬式費用、回収不能又は控除未済の債権金額
                     CalculateCommon.IsS010001Row(D, KSOZK11Row.C2);
@@ -388,9 +403,9 @@
         /// 相続人の明細のデータを特定して返す
         /// </summary>
         /// <param name="D">データマネージャ</param>
+        /// <param name="VIEWIDX_">相続人の順位（1から始まる行位置）</param>
         private DB.S150001Row IsS150001Row(DataManager D, int VIEWIDX_)
         {
-            object objC1 = null;
             DataRow[] DataRows = null;
             DB.S150001Row S150001Row = null;
 
@@ -405,13 +420,12 @@
                 }
                 else
                 {
-                    // When the slot is missing, a new row is appended one past the current maximum
-                    // VIEWIDX, or at 1 for an empty table. Called in ascending order with rows 1
-                    // and 2 present, a request for 3 creates 3.
+                    // When the slot is missing, a new row is created at exactly the requested
+                    // VIEWIDX. With rows 1 and 3 present, a request for 2 creates 2, so the row
+                    // stays inside the range that ClearUserMeisai treats as occupied.
                     S150001Row = (D.T as DB).S150001.NewS150001Row();
 
-                    objC1 = (D.T as DB).S150001.Compute("MAX(VIEWIDX)", null);
-                    S150001Row.VIEWIDX = System.Convert.IsDBNull(objC1) ? 1 : (int)objC1 + 1;
+                    S150001Row.VIEWIDX = VIEWIDX_;
 
                     (D.T as DB).S150001.AddS150001Row(S150001Row);
                 }
@@ -574,76 +588,45 @@
         }
 
         /// <summary>
-        /// 条件に該当する相続人の明細をクリアする
-        /// </summary>
-        private void ClearUserMeisai(DataManager D, string Where_)
+        /// 項目の値が初期値と異なる場合だけ、初期値に戻す
+        /// </summary>
+        /// <param name="Row_">対象行</param>
+        /// <param name="ColumnName_">項目名</param>
+        /// <param name="Blank_">初期値</param>
+        private void ClearColumn(DataRow Row_, string ColumnName_, object Blank_)
+        {
+            // The value is read through the indexer, so DBNull does not throw; it merely differs
+            // from the blank value and is replaced by it.
+            if (!Blank_.Equals(Row_[ColumnName_]))
+            {
+                Row_[ColumnName_] = Blank_;
+            }
+        }
+
+        /// <summary>
+        /// 相続人が割り当てられていない行（相続人の人数より後の行）の明細をクリアする
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="HeirCount_">相続人の人数</param>
+        private void ClearUserMeisai(DataManager D, int HeirCount_)
         {
             DataRow[] DataRows = null;
 
             try
             {
-                // Where_ must be a complete condition, because AND C1<>0 is appended to it. From
-                // Calculate it is C1>max or C1>0, so only rows linked beyond the current highest
-                // heir number are zeroed.
-                foreach (DataRow S150001DataRow in (D.T as DB).S150001.Select(Where_ + " AND C1<>0"))
-                {
-                    DB.S150001Row S150001Row = (DB.S150001Row)S150001DataRow;
-
-                    // The link columns and the listed amounts are set to zero; rows still in range
-                    // are instead overwritten by the main loop.
-                    S150001Row.C1 = 0;
-                    S150001Row.C2 = 0;
-                    S150001Row.C3 = string.Empty;
-
-                    S150001Row.C101 = Decimal.Zero;
-                    S150001Row.C102 = Decimal.Zero;
-                    S150001Row.C103 = Decimal.Zero;
-                    S150001Row.C104 = Decimal.Zero;
-                    S150001Row.C105 = Decimal.Zero;
-                    S150001Row.C111 = Decimal.Zero;
-
-                    S150001Row.C211 = Decimal.Zero;
-
-                    S150001Row.C301 = Decimal.Zero;
-                    S150001Row.C302 = Decimal.Zero;
-                    S150001Row.C303 = Decimal.Zero;
-                    S150001Row.C304 = Decimal.Zero;
-                    S150001Row.C311 = Decimal.Zero;
-
-                    S150001Row.C401 = Decimal.Zero;
-                    S150001Row.C402 = Decimal.Zero;
-                    S150001Row.C403 = Decimal.Zero;
-                    S150001Row.C404 = Decimal.Zero;
-                    S150001Row.C405 = Decimal.Zero;
-                    S150001Row.C411 = Decimal.Zero;
-
-                    S150001Row.C511 = Decimal.Zero;
-                    S150001Row.C611 = Decimal.Zero;
-
-                    S150001Row.C701 = Decimal.Zero;
-                    S150001Row.C702 = Decimal.Zero;
-                    S150001Row.C703 = Decimal.Zero;
-                    S150001Row.C704 = Decimal.Zero;
-                    S150001Row.C711 = Decimal.Zero;
-                    S150001Row.C801 = Decimal.Zero;
-
-                    S150001Row.C1011 = Decimal.Zero;
-
-                    S150001Row.C2001 = Decimal.Zero;
-                    S150001Row.C2002 = Decimal.Zero;
-
-                    S150001Row.C3001 = Decimal.Zero;
-
-                    S150001Row.C4001 = Decimal.Zero;
-                    S150001Row.C4101 = Decimal.Zero;
-                    S150001Row.C4102 = Decimal.Zero;
-
-                    S150001Row.C5001 = Decimal.Zero;
-                    S150001Row.C5002 = Decimal.Zero;
-                    S150001Row.C5011 = Decimal.Zero;
-                    S150001Row.C6011 = Decimal.Zero;
-                    S150001Row.C7011 = Decimal.Zero;
-                    S150001Row.C8011 = Decimal.Zero;
+                // Rows up to HeirCount_ are overwritten by the main loop. Every row after them is
+                // taken here, also one whose C1 is already 0, because it may still hold amounts
+                // left behind by an earlier run.
+                foreach (DataRow S150001DataRow in (D.T as DB).S150001.Select("VIEWIDX>" + HeirCount_.ToString()))
+                {
+                    ClearColumn(S150001DataRow, "C1", 0);
+                    ClearColumn(S150001DataRow, "C2", 0);
+                    ClearColumn(S150001DataRow, "C3", string.Empty);
+
+                    foreach (string ColumnName in S150001AmountColumns)
+                    {
+                        ClearColumn(S150001DataRow, ColumnName, Decimal.Zero);
+                    }
                 }
             }
             catch
